The explore button's guide finger always plays at whatever size it already has, while the boss button's finger can be enlarged or shrunk by the caller. Let callers choose the explore finger's size too, so guides can emphasise it. Plain calls must keep showing its original size.

PlayExploreFinger takes no arguments and hands the explore button's finger RectTransform straight to PlayFingerAuto. Its own summary says it does not touch the finger's scale, whereas PlayBattleFinger accepts a scale that defaults to 1. A guide that wants a more prominent finger on the explore button therefore has no way to ask this window for one.

The obvious move is to copy the boss variant, whose scale is written as an absolute value with z set to 1. I don't want that here: a plain PlayExploreFinger call leaves the RectTransform alone today, so if the finger is laid out at something other than 1, forcing 1 would silently resize it. Instead I treat the scale as a factor on the finger's own size. That needs the original size remembered, because localScale keeps the last value written and multiplying it again would compound. A nullable Vector3 on the window, filled on the first call before anything is written, does this.

Take a finger whose localScale is (0.8, 0.8, 1). Today PlayExploreFinger() plays it at (0.8, 0.8, 1), and PlayExploreFinger(1.5f) does not compile. With the new behaviour the plain call still gives (0.8, 0.8, 1), the 1.5 call gives about (1.2, 1.2, 1), repeating it gives the same again, and a later plain call returns to (0.8, 0.8, 1). A scale of 0 also recovers, since the remembered size is never derived from a scaled one. A test should pin down those sequences, along with the unchanged 1, 60f, 2, 1 arguments.

Since the parameter is optional, ordinary argument-free calls still compile, though any place that passes the method as a parameterless delegate would need checking. It also has to be checked whether PlayFingerAuto itself animates localScale, because each call now writes it. PlayBattleFinger keeps its behaviour, which matters because UIBuildGearBuildItem calls it without arguments; only its summary changes, to say that its scale is absolute, so nobody assumes the two parameters mean the same thing.

@@ -29,6 +29,10 @@
     private UIBattleTextEffectItem uiUIBattleTextEffectItem=new UIBattleTextEffectItem();
     private UIExplorePetItem uiUIExplorePetItem=new UIExplorePetItem();
     private UIAFKIncomeBtn uiUIAFKIncomeBtn=new UIAFKIncomeBtn();
+    /// <summary>
+    /// Scale the explore finger had before PlayExploreFinger first set it; null until then.
+    /// </summary>
+    private Vector3? exploreFingerBaseScale;
     /// <summary>
     /// Contains no await, so it completes as soon as all thirteen child Awake calls have been
     /// started.
@@ -70,16 +74,24 @@
     }
     /// <summary>
     /// Passes the same arguments to PlayFingerAuto as PlayBattleFinger, except that the second
-    /// argument is 1 instead of 3, and it does not touch the finger's scale.
+    /// argument is 1 instead of 3. The scale multiplies the finger's original x and y, so the
+    /// default of 1 shows it at its original size, even after a scaled call; z keeps its value.
     /// </summary>
-    public void PlayExploreFinger()
+    public void PlayExploreFinger(float scale = 1)
     {
         var fingerImgRect = uiUIExploreBtnItem.GetFingerImage().GetComponent<RectTransform>();
+        if (!exploreFingerBaseScale.HasValue)
+        {
+            exploreFingerBaseScale = fingerImgRect.localScale;
+        }
+        var baseScale = exploreFingerBaseScale.Value;
+        fingerImgRect.localScale = new Vector3(baseScale.x * scale, baseScale.y * scale, baseScale.z);
         GameEntity.Finger.PlayFingerAuto(fingerImgRect, 1, 60f, 2, 1);
     }
     /// <summary>
-    /// The scale stays on the finger's RectTransform after this call; calling again with the
-    /// default of 1 sets x and y back to 1, and z is always 1.
+    /// Unlike in PlayExploreFinger, the scale is absolute. It stays on the finger's RectTransform
+    /// after this call; calling again with the default of 1 sets x and y back to 1, and z is
+    /// always 1.
     /// </summary>
     public void PlayBattleFinger(float scale = 1)
     {
